GetGridNameByBoth repeats the jump-list filtering in both letter branches and spells out the letter again in both result branches, so a future rule change could easily reach only one of them. State each step once, with every generated grid name staying exactly as it is.

GetGridNameByBoth moves a letter forward by one, or drops it by 25 and raises the number when it stands at 'Z' or 'z'. The only real difference between those two cases is how the letter and number move. Yet each branch ends with the same call to filterNumber on the new letter, and the code that builds the result then splits again, writing the letter in both halves. One half even passes a char through Convert.ToChar, which does nothing. Someone who adjusts how skipped letters are handled has to remember both calls, and missing one would make names differ only after a wrap or only after a plain step.

I keep the branch for what differs and run filterNumber once after it, since both paths always reach it with the stepped letter. For the result, only the suffix depends on the number, so I compute that as either the number's text or an empty string and append it to the letter. Folding the wrap into filterNumber is another option, but it would mix moving the letter with skipping entries and would need the number passed along too, so I leave that helper alone.

With a wipeOff list that holds none of the letters involved, "Z" starts with number 0, becomes 'A' with number 1, and gives "A1" both now and afterwards. "C" becomes 'D' with number still 0 and gives "D" in both versions. The filter still sees the letter after the wrap, so an entry for "A" is still applied to a name that has just come from "Z".

The result variable has no job left once the method returns directly, so it goes. I leave the ws line in place: its ToList call is what rejects a null name first, and removing it would change the exception. GridOptionProcess feeds leftNumber back through GetGridNameByRule, so a wrong step would probably carry into later names. A test should pin a plain step, a wrap from both 'Z' and 'z', a skipped letter in each branch, and the missing suffix at zero.

@@ -322,7 +322,6 @@
         /// </summary>
         private static string GetGridNameByBoth(string name, List<string> wipeOff)
         {
-            string result = "";
             var ws = name.ToList();
             char letter;
             int number = 0;
@@ -340,26 +339,16 @@
             {
                 number++;
                 letter = Convert.ToChar(letter - 25);
-
-                letter = filterNumber(wipeOff, letter);
             }
             else
             {
                 letter = Convert.ToChar(letter + 1);
-
-                letter = filterNumber(wipeOff, letter);
-            }
-
-            if (number != 0)
-            {
-                result = Convert.ToChar(letter).ToString() + number.ToString();
-            }
-            else
-            {
-                result = letter.ToString();
-            }
-
-            return result;
+            }
+
+            letter = filterNumber(wipeOff, letter);
+
+            string suffix = number != 0 ? number.ToString() : "";
+            return letter.ToString() + suffix;
         }
 
         /// <summary>
